Token modifiers that are not whole numbers short-change the player. Each collected token is scaled and cut down to a whole number on its own, and the rest is thrown away. At a modifier of 1.5, tokens worth 1 never pay any bonus, however many are picked up; at 0.5 they pay nothing at all.

Over a play session, the amount credited should match the modifier. Fractions should count towards later pickups, so a token may sometimes pay one more than an identical one before it. Listeners must still receive the whole amount credited. Whole-number modifiers must pay as today. Losing a leftover fraction when the game closes is fine.

The scaling in deulTokenCollected is a single expression: the earning's value times deul_token_modifier, cast to int. The cast truncates toward zero, and the comment above it admits as much with its example of 15 tokens at 1.5 becoming 22 rather than 22.5. Nothing records the missing half, so it is gone once the assignment is done.

For one large token that loss is trivial. The trouble is that it recurs on every pickup and weighs most on the smallest values. A token worth 1 at a modifier of 1.5 scales to 1.5 and truncates to 1, exactly what it would pay with no modifier. Ten of them pay 10 where the modifier promises 15. The game does spawn tokens worth 1 from its shooting and survival code, alongside values such as 4, 5, 6 and 7, so this is an ordinary case. With a modifier below one it is harsher still: at 0.5 a token worth 1 pays 0 every time.

Rounding is the first alternative that comes to mind, and it only moves the error. Rounding to nearest would turn each 1.5 into 2, so ten tokens would pay 20, and always rounding up would overpay every fractional result. Any rule that looks at one token in isolation is biased for some combination of value and modifier. The information that is missing is what earlier tokens were owed, so the right answer is to remember it.

I therefore keep a running fraction beside the modifier. Each collection adds its scaled value to that fraction, pays out the whole tokens in the sum and stores what is left. Two tokens of 15 at 1.5 show the difference. The present expression gives 22 and 22, or 44 in total. With the carry, the first gives 22 and leaves 0.5, and the second reaches 23.0, pays 23 and leaves nothing, for the exact total of 45. For tokens worth 1 the payouts alternate between 1 and 2, so ten pay 15.

The fraction belongs in this static class rather than on each token. A token is collected once, so a fraction stored on it would have nowhere to go. The class already owns the modifier, and tokens spawned here are all wired to the same handler. Survival code also calls deulTokenCollected directly and subscribes it to a token itself, so putting the carry behind that method covers those paths without touching them. The signature stays as it is.

Floating point needs some care. A modifier of 0.7 is stored as a float slightly below 0.7, so ten tokens worth 1 can sum to a hair under 7 and hold back the last token until another pickup. I allow a tolerance of 0.001 when deciding whether a whole token has been reached. When that pays out marginally early, the leftover would come out slightly negative, so I clamp it at zero. The worst effect is a thousandth of a token given away now and then, which I accept for totals that come out where a person expects them.

The multiplication itself stays in float, the same product as now, so the whole part of any single result does not shift because of a change in precision. Only the sum with the carried fraction is done in double. That has a useful consequence at whole-number modifiers: the scaled value is a whole number, adding the fraction and subtracting the whole part gives the same fraction back, and the payout is the plain scaled value. A fraction left over from a 1.5 bonus simply waits until a fractional modifier applies again.

I do not clear the fraction when the modifier changes. It is measured in tokens already earned, not in units of the modifier, so it means the same under the next one. Clearing it would bring back a small version of the same loss at each change. It is also always below one token, so it cannot build into a surprise payout. For the same reason I do not save it: closing the game forfeits less than one token, and that does not justify a new piece of stored data.

Zero and negative scaled values need a decision. Nothing suggests negative earnings are in use, but the present cast truncates them toward zero, and mixing them with a positive fraction would change that quietly. I return the truncated value for anything at or below zero and leave the carry alone, so those inputs give what they give today.

Order matters for listeners. The existing comment says they run before the account is credited and receive the already scaled earning, and the new game modes subscribe there. I write the whole amount into the earning before the notification, so listeners and the account agree. The fraction is also stored by then, so a listener that triggers another collection would find consistent state. What a listener can notice is that two tokens of equal value may report amounts one apart, and I want that stated on the delegate field because someone may otherwise take it for a bug.

The carried fraction is an ObscuredFloat, the same type as the modifier next to it, since it feeds the same credit. The tolerance is a fixed constant and can be a plain float. A few comments also have to follow the behaviour: the header's account of collection, the 22.5 example, and the remark about what applies to every spawned token. It also helps to say at the spawn site that the token carries its unscaled value, so nobody scales it twice.

Tests should pin totals over sequences rather than single results. Starting from no carried fraction, two collections of 15 at 1.5 should give 22 then 23, ten of 1 at 0.7 should total 7, and two of 1 at 0.5 should give 0 then 1. A sequence that leaves half a token and then switches to a modifier of 1 should pay exact base values, with the half surviving for a later 1.5. Because the state is static, each test has to begin from a known fraction or allow for what the previous one left.

@@ -2,8 +2,9 @@
  * Spawns collectible token objects, scales their value when they are collected, and credits the
  * result to the account. spawnDeulToken creates a token from a prefab, sets its value, subscribes
  * deulTokenCollected to that token's collection event and pushes it with a random force. On
- * collection, deulTokenCollected applies deul_token_modifier, notifies listeners of
- * onDeulTokenCollected, then passes the scaled amount to Account.
+ * collection, deulTokenCollected applies deul_token_modifier, keeps back any fraction of a token
+ * so that later collections can pay it out, notifies listeners of onDeulTokenCollected, then
+ * passes the whole amount to Account.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,10 +12,24 @@
 public static class DeulTokenManager
 {
     public delegate void DeulTokenCollectedDelegate(DeulToken.Earning earning);
+    /// <summary>
+    /// Listeners receive the whole amount that is credited. With a fractional modifier, two tokens
+    /// of the same value can report amounts that are one apart.
+    /// </summary>
     public static DeulTokenCollectedDelegate onDeulTokenCollected;
     private static DeulToken.DeulTokenCollectedDelegate token_collected_handler;
 
     public static ObscuredFloat deul_token_modifier = 1.0f;
+
+    /// <summary>
+    /// The part of a token that has been earned but not paid out yet, always less than one. It is
+    /// measured in tokens, so it stays valid when deul_token_modifier changes. It is not saved.
+    /// </summary>
+    private static ObscuredFloat carried_fraction = 0.0f;
+
+    // Modifiers such as 0.7 have no exact float value, so a sum that should reach a whole token can
+    // end up just below it. A sum this close to the next whole token counts as having reached it.
+    private const float carry_tolerance = 0.001f;
 
     /// <summary>
     /// Some members share a value (Grasshopper and W19 are both 2, SL58 and KEK9 are both 3), so
@@ -42,10 +57,11 @@
     {
         GameObject new_deul_token = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("DeulToken"), (Vector2)spawn_position, Quaternion.identity);
 
+        // The token holds its unscaled value; scaling happens only when it is collected.
         new_deul_token.GetComponent<DeulToken>().token_value = the_deul_token_value;
 
-        // Every spawned token is wired to deulTokenCollected, so the modifier and the account
-        // credit apply to all tokens created here.
+        // Every spawned token is wired to deulTokenCollected, so the modifier, the carried fraction
+        // and the account credit apply to all tokens created here.
         new_deul_token.GetComponent<DeulToken>().onDeulTokenCollected += deulTokenCollected;
 
         if (is_puppet_masters)
@@ -69,12 +85,13 @@
     public static void deulTokenCollected(DeulToken.Earning the_earning)
     {
         
-        // The value is scaled and then truncated toward zero, so 15 tokens with a modifier of 1.5
-        // become 22, not 22.5.
-        the_earning.deul_token_value = (int)((int)the_earning.deul_token_value * (float)deul_token_modifier);
+        // Only whole tokens are paid and the rest is carried over, so collecting 15 tokens twice
+        // with a modifier of 1.5 pays 22 and then 23, not 22 both times.
+        float scaled_value = applyModifier((int)the_earning.deul_token_value);
+        the_earning.deul_token_value = takeWholeTokens(scaled_value);
 
         // Listeners are called before Account is credited, and they receive the earning that
-        // already holds the scaled value.
+        // already holds the whole amount to be credited, including any carried token.
         if (onDeulTokenCollected != null)
         {
             onDeulTokenCollected(the_earning);
@@ -104,4 +121,36 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// Scales a token value by deul_token_modifier without dropping the fraction.
+    /// </summary>
+    private static float applyModifier(int base_value)
+    {
+        return base_value * (float)deul_token_modifier;
+    }
+
+
+    /// <summary>
+    /// Adds the scaled value to the carried fraction, returns the whole tokens in the sum and
+    /// carries the remainder over to the next call.
+    /// </summary>
+    private static int takeWholeTokens(float scaled_value)
+    {
+        // Nothing was earned, so the carried fraction is left alone.
+        if (scaled_value <= 0.0f)
+        {
+            return (int)scaled_value;
+        }
+
+        // The sum is a double so that adding a whole number leaves the carried fraction unchanged.
+        double total_value = (double)scaled_value + (float)carried_fraction;
+        int whole_tokens = (int)(total_value + carry_tolerance);
+
+        // The tolerance can pay a token slightly early, which would leave a negative remainder.
+        carried_fraction = Mathf.Max(0.0f, (float)(total_value - whole_tokens));
+
+        return whole_tokens;
+    }
+
 }
